Loading a saved auto-sell line that is damaged loses the player's settings. SetSettingDict empties both channels and resets the blood setting before it has read anything. A bad quality number, blood state or blood value then throws, and a line with too few parts returns false with everything already cleared.

A line that cannot be read should always return false without throwing, and leave the current settings untouched, or the defaults if none exist yet. A warning in the log should say what was wrong. Lines that load today must load exactly as before.

SetSettingDict turns one saved text line back into the sell channel, the pickup channel and the blood setting. Today it assigns fresh objects to m_AutoSellChannel, m_PickupItemChannel and m_AutoUseBlood right after splitting the line, before it looks at the number of parts. Everything that can go wrong comes after that point, so every failure costs the settings that the object held before the call.

There are two kinds of failure, and they reach the caller differently. A line with fewer than three parts returns false. A piece that int.Parse, bool.Parse or float.Parse cannot read throws instead, although the method has a bool result that could report exactly this. A caller that checks only the result is not prepared for the exception, and in both cases the object is left empty or half filled.

Take the line "1,3,|2x,|True,0.5". At present the three members are replaced, qualities 1 and 3 are set in the sell channel, and int.Parse then throws a FormatException on "2x". The pickup channel stays empty, and the blood setter stays at its initial false and 0, because the third part is never reached. The result is a mixture of the line and of nothing, which no player ever chose.

With the new code the same line fills only the local sellChannel with 1 and 3. The pickup part then fails, and SetSettingDict returns false. The members still refer to the objects they referred to before the call. The warning quotes the whole line and ends with: pickup quality "2x" is not a valid quality number. That is enough to find the damage without a debugger.

The second example is a truncated line, "1,3,|2,". Splitting on the bar gives two parts, so the present code returns false, but both channels are already empty by then. Under the new code the result is still false, the previous channels and blood setting survive, and the warning says that the line has 2 parts instead of 3.

The emptied channels matter outside this class. The settings logic goes through both channels and adds every enabled quality to the message it builds, and it looks up single qualities in the pickup channel. After a failed load, those lists would therefore be empty or incomplete, and a damaged local line could probably overwrite good choices on the server as well.

The core of the solution is to parse into local objects and assign the three members together at the very end. The obvious alternative is a try/catch around the existing body that returns false. That would stop the exception, but the members would still be half rebuilt unless the old references were saved and restored. The catch would also know only the exception, not which part of the line was wrong.

Another option is to skip a bad piece and keep the rest. I decide against it, because a line with one unreadable number has been damaged in some unknown way, and the remaining numbers deserve no more trust. Dropping a quality silently would also change what gets sold or picked up without telling anyone. Rejecting the line as a whole is easier to explain and easier to test.

One case needs care: SetSettingDict may be called on an object whose Init has never run. At present a false result still leaves non-null, empty channels. If I only kept the old references, the members would stay null in that case, and the next read would fail. RejectSetting therefore calls Init when any of the three members is null, so the object ends up with the defaults. If the object already holds settings, Init is not called, because it would replace them.

Both quality lists are read by the same loop with a different target, so one helper, TryReadQualities, serves both. It hands back the offending text through an out parameter and leaves the wording to the caller, which knows whether it is reading the sell part or the pickup part. RejectSetting does the logging, the fallback to the defaults and the false result, so all failure paths behave alike.

The accepted input must not shift. int.TryParse and bool.TryParse accept the same text as the Parse calls they replace. float.TryParse with a culture also needs a NumberStyles argument, so I pass Float combined with AllowThousands, which is what float.Parse uses by default. The invariant culture stays, so "0.5" is read as one half whatever the language of the device.

Some leniency stays deliberately. A blood part with fewer than two pieces still leaves the setter at false and 0, and the load succeeds. A number that parses but matches no E_Quality member is still cast and stored as a key. Rejecting either would turn lines that load today into failures. I also word the message as "not a valid quality number" rather than "not a whole number", since a number too large for an int fails in the same way.

Callers will notice three differences. Bad values give false instead of a FormatException or an OverflowException. A false result means that the earlier settings or the defaults are in place, not empty ones. Each rejected line writes one warning through Debug.LogWarning. An empty string counts as one part, so it also triggers the warning. Whether a first start passes an empty string here still has to be checked, but the message would be harmless.

A test should call Init, load "1,3,|2,|False,0.25" and confirm that it is applied. It should then try the line with "2x", the two-part line, a blood state of "yes" and a blood value of "abc". Each of these must return false without throwing and leave sell qualities 1 and 3, pickup quality 2, and the blood pair False and 0.25 in place. A further case should pass a bad line to a new object without calling Init, and expect the defaults rather than null members.

@@ -2,7 +2,9 @@
  * Holds the per-quality auto-sell and pickup switches plus an automatic blood-use setting, and
  * turns them to and from one text line. GetSettingDict writes the sell qualities, then the pickup
  * qualities, then the blood state and value, with "|" between the three parts. SetSettingDict
- * reads that same layout back into new objects. The ResetBySever methods rebuild one channel from
+ * reads that same layout back into new objects, which replace the current ones only when the whole
+ * line could be read; a damaged line is reported in the log and changes nothing.
+ * The ResetBySever methods rebuild one channel from
  * a server list of quality numbers. Init fills the defaults and must run before the channels are
  * read.
  */
@@ -196,18 +198,19 @@
         }
 
         /// <summary>
-        /// Replaces all three members before checking the part count, so a false result still
-        /// leaves empty channels and a fresh setter with false and 0. Bad numbers or booleans make
-        /// int.Parse, bool.Parse or float.Parse throw, and that exception leaves the same partly
-        /// rebuilt state.
+        /// Replaces all three members together, and only after the whole line has been read. Too
+        /// few parts, a bad number or a bad boolean give false and a warning in the log; the
+        /// members then keep what they held before, or get the defaults if Init has never run.
         /// </summary>
         public override bool SetSettingDict(string strSet)
         {
             string strSplit = "|";
             var strs = strSet.Split(strSplit.ToCharArray());
-            m_AutoSellChannel = new MELRATRADictionary<E_Quality, bool>();
-            m_PickupItemChannel = new MELRATRADictionary<E_Quality, bool>();
-            m_AutoUseBlood = new AutoUseBloodSetter();
+            // Everything is read into these locals first, so a failure halfway through cannot
+            // leave the members partly rebuilt.
+            var sellChannel = new MELRATRADictionary<E_Quality, bool>();
+            var pickupChannel = new MELRATRADictionary<E_Quality, bool>();
+            var autoUseBlood = new AutoUseBloodSetter();
             if (strs.Length >= 3)
             {
                 var str1 = strs[0];
@@ -215,16 +218,17 @@
                 // RemoveEmptyEntries drops the empty piece after a trailing comma, and an empty
                 // part yields no qualities at all.
                 var str1Value = str1.Split(strSplitValue.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < str1Value.Length; i++)
-                {
-                    m_AutoSellChannel[(E_Quality)int.Parse(str1Value[i])] = true;
+                string strBadValue;
+                if (!TryReadQualities(str1Value, sellChannel, out strBadValue))
+                {
+                    return RejectSetting(strSet, string.Format("sell quality \"{0}\" is not a valid quality number", strBadValue));
                 }
 
                 var str2 = strs[1];
                 var str2Value = str2.Split(strSplitValue.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < str2Value.Length; i++)
-                {
-                    m_PickupItemChannel[(E_Quality)int.Parse(str2Value[i])] = true;
+                if (!TryReadQualities(str2Value, pickupChannel, out strBadValue))
+                {
+                    return RejectSetting(strSet, string.Format("pickup quality \"{0}\" is not a valid quality number", strBadValue));
                 }
 
                 var str3 = strs[2];
@@ -233,15 +237,68 @@
                 // ignores case, so the "True" written by GetSettingDict reads back.
                 if (str3Value.Length >= 2)
                 {
-                    m_AutoUseBlood.ConfigState = bool.Parse(str3Value[0]);
-                    m_AutoUseBlood.ConfigValue = float.Parse(str3Value[1], System.Globalization.CultureInfo.InvariantCulture);
+                    bool bState;
+                    if (!bool.TryParse(str3Value[0], out bState))
+                    {
+                        return RejectSetting(strSet, string.Format("blood state \"{0}\" is not True or False", str3Value[0]));
+                    }
+
+                    // These are the number styles float.Parse uses when none are given.
+                    var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                    float fValue;
+                    if (!float.TryParse(str3Value[1], styles, System.Globalization.CultureInfo.InvariantCulture, out fValue))
+                    {
+                        return RejectSetting(strSet, string.Format("blood value \"{0}\" is not a valid number", str3Value[1]));
+                    }
+
+                    autoUseBlood.ConfigState = bState;
+                    autoUseBlood.ConfigValue = fValue;
                 }
             }
             else
             {
-                return false ;
-            }
+                return RejectSetting(strSet, string.Format("it has {0} parts instead of 3", strs.Length));
+            }
+
+            m_AutoSellChannel = sellChannel;
+            m_PickupItemChannel = pickupChannel;
+            m_AutoUseBlood = autoUseBlood;
             return true;
+        }
+
+        /// <summary>
+        /// Marks every listed quality as true in the given channel. Stops at the first piece that
+        /// is not an int, returns false and hands that piece back in strBadValue.
+        /// </summary>
+        private static bool TryReadQualities(string[] values, MELRATRADictionary<E_Quality, bool> channel, out string strBadValue)
+        {
+            strBadValue = null;
+            for (int i = 0; i < values.Length; i++)
+            {
+                int nQuality;
+                if (!int.TryParse(values[i], out nQuality))
+                {
+                    strBadValue = values[i];
+                    return false;
+                }
+                channel[(E_Quality)nQuality] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why a setting line was not applied and always returns false. Existing settings are
+        /// kept; the defaults are filled in only when there are none yet, so that the channels can
+        /// be read after a failed load.
+        /// </summary>
+        private bool RejectSetting(string strSet, string strReason)
+        {
+            Debug.LogWarning(string.Format("AutoSellConfigData: setting line \"{0}\" not applied, {1}", strSet, strReason));
+            if (m_AutoSellChannel == null || m_PickupItemChannel == null || m_AutoUseBlood == null)
+            {
+                Init();
+            }
+            return false;
         }
     }
 }
